The hires function describes its types as CEO, CFO and Accountant, yet its position argument wants "ACC", and the interim argument wants a bare "I" or "E". A user who types "Accountant" or "Include" has that word sent on as it stands, not as the documented code. Please let the position also be given as Accountant, Chief Executive Officer or Chief Financial Officer, and the interim choice as Include, Exclude, Yes or No, ignoring letter case and surrounding spaces. The function's help should say so. Existing codes must keep working, and any other text should be passed on unchanged.

The function's own help sets a small trap. Its description speaks of the selected type as "CEO, CFO, Accountant", while the hint on `ceoOrCfo` asks for "ACC" when an accountant is meant. Someone who reads the first text and types the word it uses has done nothing unreasonable, but has not entered the documented code. The `interim` argument is similar: its hint explains "I" and "E" in terms of including and excluding, yet only the single letters are offered.

Nothing between the worksheet and the queue bridges that gap. `args[1]` takes `ceoOrCfo` and `args[2]` takes `interim` exactly as they arrive, and the array goes straight to `FactUdf.BatchRunner.Run`. From there the batch code builds a `FactMgmtCeoCfoHires` out of the four arguments by calling `ToString()` on each, so the typed word probably reaches the service verbatim. How the service treats an unknown position I can't tell from this code; it may return an error or simply find no hires, and the second would be worse because it looks like a real answer.

The need, then, is a translation from the words people naturally use to the codes already documented. Two small lookup tables do this well, one for positions and one for the interim choice. They keep the accepted wording in one readable spot, and a further synonym later is one more entry. A chain of comparisons inside the function would work too, but it would bury the vocabulary among the caller and workbook handling.

I considered translating in the request class, since the values end up there as well. I prefer to do it where the argument array is filled. The batch runner receives that array, so by then "Accountant" and "ACC" are already the same request. If the runner matches repeated calls by their arguments, which is probable, the two spellings also share one entry. It also leaves the request class as a plain carrier of what it is given, and its constructor call in the batch code needs no attention.

Take a cell that passes "Accountant" and "Include". Today `args[1]` holds "Accountant" and `args[2]` holds "Include", neither of which is a documented code. With the tables in place `args[1]` holds "ACC" and `args[2]` holds "I", exactly what a user gets by typing the codes. A cell that passes "CEO" and "E" queues "CEO" and "E" both before and after, because each code is also an entry that maps to itself.

Listing the codes as their own entries is deliberate. The tables compare with `StringComparer.OrdinalIgnoreCase`, so "acc" or "cfo" becomes the upper-case code too, and `ToCode` trims the text before the lookup, so " CFO " copied from another sheet becomes "CFO". Today those go out in whatever form they were typed. Anyone relying on lower-case codes presumably does so because the service accepts them, and they then send the documented form of the same code. An ordinal comparison also keeps the match independent of the user's regional settings, which matters for words containing the letter i.

Text that matches nothing has to go through untouched, including its spaces. The request property may well accept values that the hint does not mention, and this function has no business rejecting or reshaping them. So "CEO,CFO", whatever it means to the service, is still queued as "CEO,CFO". Returning an Excel error for unknown words would be stricter, but it could break a sheet that works now, and the request is only for more wording to be understood.

Both arguments are marked with `OptionalFactParameter`, so an omitted value is an ordinary case. `ToCode` hands back null, empty or blank text before it touches the table, both because a dictionary lookup on null throws and because a missing choice should stay missing. I don't want to invent a default here: leaving out the interim choice must not quietly turn into "E" or "I".

The choice of synonyms is kept narrow on purpose. Accountant is the word the function's description already uses, and the two chief officer titles are the plain long forms of CEO and CFO. Include and Exclude come from the interim hint itself, while Yes and No are the obvious answers to an argument called `interim`. I leave out "Chief Accounting Officer", since it is not clear that the service's accountant type means that role, and a wrong guess would yield a believable but wrong count.

The help has to move along with the behaviour, or nobody will find the new wording. The two argument hints gain a short mention each, and `Remarks`, which holds only the filler text "Usage Comments", is a natural home for the full list. The opening file comment says the function queues its values and the request class stores the same ones; I adjust it to mention the translation, so it does not suggest that the typed text always goes through as is. `ToCode` itself must be private, because Excel-DNA by default exposes public static methods as worksheet functions.

A test should pin down the contents of the queued array. "Accountant", "accountant" and " ACC " should all give "ACC", "Chief Executive Officer" should give "CEO", and "Yes" and "No" should give "I" and "E". Just as important are the cases that must not move: the documented codes come out as themselves, an empty argument stays empty, and an unknown word comes out character for character, spaces included. The ticker and the days are assigned directly as before, so one check that they keep positions zero and three is enough.

@@ -1,15 +1,17 @@
 /*
  * Registers an Excel worksheet function that counts hires of a chosen position within a day
  * window, optionally including interim hires, and defines its JSON request object. The function
- * resolves the calling cell and workbook name like its siblings. It then queues ticker, position,
- * interim flag and days with the batch runner under the fact's enum value; the request class
- * stores the same values in that order.
+ * resolves the calling cell and workbook name like its siblings. It turns spelled-out positions
+ * and interim choices into their short codes, then queues ticker, position, interim flag and days
+ * with the batch runner under the fact's enum value; the request class stores the queued values
+ * in that order.
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
 using RalvoNor.Addin.Excel;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.MgmtChange
@@ -17,22 +19,49 @@
 
     public static class MgmtCeoCfoHiresClass
     {
+        // Accepted wording for the position, mapped to the code that is queued. The codes map to
+        // themselves so that they are recognised in any letter case.
+        private static readonly Dictionary<string, string> PositionCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CEO", "CEO" },
+                { "Chief Executive Officer", "CEO" },
+                { "CFO", "CFO" },
+                { "Chief Financial Officer", "CFO" },
+                { "ACC", "ACC" },
+                { "Accountant", "ACC" }
+            };
+
+        // Accepted wording for the interim choice, mapped to the code that is queued.
+        private static readonly Dictionary<string, string> InterimCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "I", "I" },
+                { "Include", "I" },
+                { "Yes", "I" },
+                { "E", "E" },
+                { "Exclude", "E" },
+                { "No", "E" }
+            };
+
         [ExcelFunctionDoc(
             Name = "IS_MgmtCeoCfoHires",
             Category = "Contoso Mgmt Change",
             Description = "The number of hires of the selected type (CEO, CFO, Accountant) within the past X days",
             Summary = "Full Summary Description",
             Returns = "Double",
-            Remarks = "Usage Comments",
+            Remarks = "The position can be CEO or Chief Executive Officer, CFO or Chief Financial Officer, ACC or Accountant. " +
+                "Interim hires are included with I, Include or Yes and excluded with E, Exclude or No. " +
+                "Letter case and surrounding spaces are ignored for these words.",
             HelpTopic = "https://www.vendor.example/download.php?id=1195",
             IsVolatile = false,
             IsMacroType = true)]
         public static object MgmtCeoCfoHires(
             [ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker,
             [OptionalFactParameter]
-            [ExcelArgument(Description = "Enter \"CEO\", \"CFO\", \"ACC\" for accountant")] string ceoOrCfo,
+            [ExcelArgument(Description = "Enter \"CEO\", \"CFO\", \"ACC\" for accountant, or the full title, i.e. \"Accountant\"")] string ceoOrCfo,
             [OptionalFactParameter]
-            [ExcelArgument(Description = "Enter \"I\" to include Interim Hire Types, \"E\" to exclude Interim Hire Types")] string interim,
+            [ExcelArgument(Description = "Enter \"I\" or \"Include\" to include Interim Hire Types, \"E\" or \"Exclude\" to exclude Interim Hire Types")] string interim,
             [DayFactParameter]
             [OptionalFactParameter]
             [ExcelArgument(Description = "Enter the number of Days to look back for activity")] string days)
@@ -52,8 +81,9 @@
             // order.
             object[] args = new object[4];
             args[0] = ticker;
-            args[1] = ceoOrCfo;
-            args[2] = interim;
+            // The codes are settled before queuing, so "Accountant" and "ACC" make the same request.
+            args[1] = ToCode(PositionCodes, ceoOrCfo);
+            args[2] = ToCode(InterimCodes, interim);
             args[3] = days;
             object result = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactMgmtCeoCfoHires, args);
             // Both branches go through ReturnHelper; they differ only in whether the calling cell
@@ -62,6 +92,20 @@
                 return FactUdf.ReturnHelper(result, null);
             else
                 return FactUdf.ReturnHelper(result, caller);
+        }
+
+        // Finds the code for the typed text, ignoring letter case and surrounding spaces. Blank text
+        // and text that is not in the table are returned exactly as they were typed.
+        private static string ToCode(Dictionary<string, string> codes, string typed)
+        {
+            if (string.IsNullOrWhiteSpace(typed))
+                return typed;
+
+            string code;
+            if (codes.TryGetValue(typed.Trim(), out code))
+                return code;
+
+            return typed;
         }
     }
 
